SoundManager works, but its internals are more roundabout than they need to be. The fade-out is started and stopped by method-name string. The once-per-frame SE guard is a dictionary whose values are never read. The SE clip cache looks each name up twice. The Resources paths are spelled out inline in two places. PlayBGM clears the old clip just before overwriting it.

I want this plumbing simplified so each path reads plainly. Callers should see no difference, with one deliberate exception: a second timed StopBGM during a fade replaces the running fade instead of running alongside it.

SoundManager drives two AudioSources: one for BGM and one for SE. Most of the class is bookkeeping around them. Three pieces of that bookkeeping are more indirect than the job needs: how the fade-out coroutine is tracked, how SE playback is limited to once per frame per name, and how clips are found in Resources.

The fade-out is started with StartCoroutine("FadeOutBGM", time) and stopped with StopCoroutine("FadeOutBGM") at the top of PlayBGM. It is tied together only by the method name in a string. Renaming the method, or switching to the IEnumerator overload of StartCoroutine in one place, silently breaks the stop. Nothing in the class records whether a fade is running. StopBGM with a positive time also never stops an earlier fade, so two calls in a row leave two coroutines writing to the same volume.

Take StopBGM(1f) at volume 1 with a fixed delta of 0.02. Each step lowers the volume by 0.02. Half a second in, the volume is 0.5, and StopBGM(1f) is called again. Today a second coroutine starts with firstVol 0.5 while the first keeps going. Each frame both write the volume. The older one reaches 0 halfway through the newer one's run, and after that the newer one is the only writer, so the volume jumps back to about 0.25 and falls again. I want a single fade. In this case the earlier fade is cancelled at 0.5, and the new one takes the volume from 0.5 to 0 in steps of 0.01 over one second.

To get there I keep the Coroutine returned by StartCoroutine(FadeOutBGM(time)) in a private field. A small private method cancels it: it returns early when the field is null, otherwise it calls StopCoroutine with the handle and clears the field. The null check matters because StopCoroutine expects a real coroutine. PlayBGM calls this method where it used to stop by name. StopBGM calls it just before starting a new fade. FadeOutBGM clears the field after its loop ends, so a finished fade does not leave a stale handle.

I checked whether the coroutine's first synchronous step could clear the field before StartCoroutine returns the handle. It cannot. StopBGM only starts a fade when time is above zero, so the loop's condition duration > currentTime holds on entry and the coroutine reaches its first yield before finishing. Even if the order were different, the worst case is stopping a coroutine that has already ended.

StopBGM with a time of zero or less still only calls Stop on the source. It does not cancel a running fade, and I am keeping that as it is. The fade comment says playback itself is not stopped, and that stays true. PlayBGM's same-BGM branch still resumes a paused source and sets the volume back to 1. Since the fade is cancelled at the top of PlayBGM before that branch, the volume reset is no longer raced by a coroutine still at work.

The per-frame guard is a Dictionary<string, int> filled with the value 1, which nothing ever reads. It is used as a set: ContainsKey, then Add, then Clear in Update. A HashSet<string> says that directly. Its Add returns false when the name is already present, so the check and the insert become one call: if (!playedSENames.Add(name)) return. The behaviour is identical. If common_click is requested twice in one frame, the first call records the name and plays, and the second returns without doing anything, today and after the change. Update clears the set every frame, exactly as it clears the dictionary now. The field is private, so the new type and name are invisible outside the class.

The SE clip cache does ContainsKey followed by the indexer, which is two lookups per hit. A miss then builds the path inline and adds the result. I am moving this into a private method built on TryGetValue. It loads and caches the clip on a miss and returns it either way. Null results are still stored, which the field's comment promises. A missing file such as a misnamed SE entry returns null from Resources once and is never looked up again. TryGetValue returns true for a cached null, so that stays the case.

The Resources paths appear as the literals "Sounds/BGM/" and "Sounds/SE/", each concatenated where it is used. I am naming both as private constants and routing both loads through one helper that takes a folder and a name and returns Resources.Load(...) as AudioClip. The enum-name-is-file-name comments stay accurate, since the constants hold the same strings. For example, BGM.home still loads "Sounds/BGM/home" and SE.get_item still loads "Sounds/SE/get_item". The paths are a convention that the asset folders depend on, so the strings must not change at all.

I considered sending BGM through the same cache as SE, which the shared helper almost invites. I am not doing it. Today each BGM load goes back to Resources, and a BGM clip is large. Holding every track ever played in a dictionary would change memory behaviour, which is outside a simplification. The cached path stays SE-only, and BGM only shares the path-building helper.

PlayBGM also sets m_AudioSourceBGM.clip to null whenever a clip is present, then assigns the new clip a few lines later. The later assignment runs unconditionally once a clip has loaded, so the null assignment has no effect: the later assignment replaces the clip anyway, and Play is called straight after. I am dropping it and leaving a short note that the assignment below replaces whatever was set. The early return on a null clip stays where it is, after lastBgmIndex has been updated, because the property's comment depends on that order.

Callers are unaffected apart from the fade case. PlayBGM, StopBGM, PlaySE and StopSELoop keep their signatures and defaults. Callers use PlaySE with just an SE, or with false and 0.0f, and call StopBGM both with no argument and with 0.0f. All of these compile and behave as before. A serialized SoundManager.SE field elsewhere relies on the enum values, and the enums are untouched. The behaviour should probably stay the same for the Singleton base as well, since the class already calls StartCoroutine and StopCoroutine on itself and the base is presumably a MonoBehaviour.

A play-mode test should cover three things. First, call StopBGM(1f) twice, half a second apart, and check that the volume falls steadily from about 0.5 to 0 with no jump back up. Second, call PlayBGM with the current BGM during a fade and check that the volume returns to 1 and stays there on later frames. Third, request the same SE twice in one frame and check that it plays once, then again on the next frame. Running PlaySE with a name that has no asset twice should hit Resources only on the first call. None of this needs more than the public methods and the two AudioSources.

@@ -14,7 +14,14 @@
     /// Names of the SEs played this frame. Update clears it, so each SE name plays at most once per
     /// frame.
     /// </summary>
-    private Dictionary<string, int> playSEDic = new Dictionary<string, int>();
+    private HashSet<string> playedSENames = new HashSet<string>();
+
+    // Resources のフォルダ。enum のメンバー名がファイル名になる
+    private const string BGMFolder = "Sounds/BGM/";
+    private const string SEFolder = "Sounds/SE/";
+
+    // 実行中のフェードアウト。PlayBGM と StopBGM から止める
+    private Coroutine fadeOutCoroutine = null;
 
     [SerializeField]
     private AudioSource m_AudioSourceBGM = null;
@@ -34,7 +41,7 @@
 
     private void Update()
     {
-        playSEDic.Clear();
+        playedSENames.Clear();
     }
 
     /// <summary>
@@ -43,7 +50,7 @@
     public void PlayBGM(BGM index, bool isLoop = true, System.Action onPlay = null)
     {
         //フェードアウトを止める
-        StopCoroutine("FadeOutBGM");
+        CancelFadeOutBGM();
 
         //BGMを止める場合処理
         if (index == BGM.None)
@@ -72,15 +79,13 @@
         this.lastBgmIndex = index;
 
         // The enum name is the file name, e.g. BGM.home loads "Sounds/BGM/home".
-        var clip = Resources.Load("Sounds/BGM/" + index.ToString()) as AudioClip;
-
+        var clip = LoadClip(BGMFolder, index.ToString());
         if (clip == null)
         {
             return;
         }
 
-        //すでに違う音声が設定されていたら消す
-        if (m_AudioSourceBGM.clip != null) {　m_AudioSourceBGM.clip = null;　}
+        // すでに違う音声が設定されていても下の代入で置き換わる
 
         this.m_AudioSourceBGM.transform.parent = this.transform;
 
@@ -104,8 +109,20 @@
             }
         }
         else {
-            StartCoroutine("FadeOutBGM", time);
-        }
+            CancelFadeOutBGM();
+            fadeOutCoroutine = StartCoroutine(FadeOutBGM(time));
+        }
+    }
+
+    /// <summary>
+    /// フェードアウトを止める
+    /// </summary>
+    private void CancelFadeOutBGM()
+    {
+        if (fadeOutCoroutine == null) { return; }
+
+        StopCoroutine(fadeOutCoroutine);
+        fadeOutCoroutine = null;
     }
 
     /// <summary>
@@ -126,6 +143,7 @@
             m_AudioSourceBGM.volume = Mathf.Clamp01(firstVol * (duration - currentTime) / duration);
             yield return new WaitForSeconds(waitTime);
         }
+        fadeOutCoroutine = null;
     }
 
     /// <summary>
@@ -160,23 +178,34 @@
         PlaySE(filename, 1f, isLoop, octa);
     }
 
+    /// <summary>
+    /// Resources からクリップを読み込む。見つからなければ null
+    /// </summary>
+    private AudioClip LoadClip(string folder, string name)
+    {
+        return Resources.Load(folder + name) as AudioClip;
+    }
+
+    /// <summary>
+    /// SEのクリップを取得する。null の結果もキャッシュされる
+    /// </summary>
+    private AudioClip GetSEClip(string name)
+    {
+        AudioClip clip;
+        if (!cachedAudioClipDic.TryGetValue(name, out clip))
+        {
+            clip = LoadClip(SEFolder, name);
+            cachedAudioClipDic.Add(name, clip);
+        }
+        return clip;
+    }
+
     private void PlaySE(string name, float volume, bool isLoop, float octa = 0f)
     {
         // A second request for the same SE in one frame is ignored.
-        if (playSEDic.ContainsKey(name)) { return; }
-
-        playSEDic.Add(name, 1);
-
-        AudioClip clip = null;
-
-        if (cachedAudioClipDic.ContainsKey(name))
-        {
-            clip = cachedAudioClipDic[name];
-        }
-        else {
-            clip = Resources.Load("Sounds/SE/" + name) as AudioClip;
-            cachedAudioClipDic.Add(name, clip);
-        }
+        if (!playedSENames.Add(name)) { return; }
+
+        AudioClip clip = GetSEClip(name);
 
         // Any new SE ends a looping SE that is playing.
         if (m_AudioSourceSE.loop) { StopSELoop(); }
